Dragging to another map in the create-room screen makes the strip jump a full card width in a single frame, so nothing shows which way the maps moved or that the cards sit side by side. Offer an optional short sliding movement for drags, with its duration adjustable per screen in the inspector. It should be off by default, so existing screens behave as they do now. While the strip is moving, further drag input should not skip more maps. Choosing a map from code must still take effect at once, and the strip must never be left resting between two cards.

Today every change of map goes through SetMap, which stores the index in mapIndex and writes content.localPosition once, with x at minus mapWidth times the index. OnDrag works out the neighbouring index and calls the same method. With mapWidth at 500, going from map 1 to map 2 moves the content from x = -500 to x = -1000 in one assignment. No in-between position exists, so the player sees one card replaced by another and gets no sense of a strip.

OnDrag also reacts to each event on its own. Any event whose horizontal delta exceeds 5 in size moves one card, provided the neighbour exists and LockMoving is false. NGUI probably sends several such events during one finger movement. With four maps and the strip on map 0, deltas of -8, -12 and -9 take mapIndex to 1, 2 and 3. If I add a slide and leave that alone, the target keeps changing under the animation, so the two matters have to be settled together.

The option I want is a public float next to mapWidth, giving the seconds a drag takes to reach the next card. Zero means the present jump, and zero is the default. A public field on a MonoBehaviour shows in the inspector, which is how this class already exposes mapWidth and dropWidth, so each screen can pick its own value. A screen that never sets it gets the same index and the same content position from a drag as it gets now.

I considered putting the animation inside SetMap itself, since both routes meet there. I decide against it because SetMap is public, and code elsewhere probably calls it to open the screen on a given map and may read the position straight afterwards. Changing it from immediate to gradual would alter what those callers get. So SetMap stays the instant move, and only the drag goes through a new private method that either starts a slide or, with a duration of zero or less, hands over to SetMap.

A tween component from NGUI would be another way, as the class already leans on that library for its labels and sprites. It would bring a second owner of the content position, which SetMap would then have to find and stop. A few lines in Update with Mathf.SmoothStep keep all the state here, and cancelling is a single flag. The cost is an Update that returns immediately in every frame without a slide, which is negligible for one screen.

The important decision is when mapIndex changes. I set it when the slide starts, not when it ends. Whatever reads mapIndex, such as code that starts matching, then gets the map the player has chosen even in the middle of the movement, just as it does now right after a drag. The alternative leaves a window in which the card moving into view and the recorded choice disagree. The comments on the field and at the top of the file should say so, because the content position and the index no longer always match.

As an example, take a duration of 0.2 seconds, mapWidth 500 and a left drag from map 1. Under the present lines the content is at -1000 as soon as the drag is handled. Under the new lines mapIndex is 2 at once while the content starts from -500. After 0.05 seconds a quarter of the time has passed, the smoothed fraction is 0.15625 and x is -578.125. After 0.1 seconds x is -750. Once the elapsed time reaches 0.2, Update calls SetMap with the current index, which writes exactly -1000 and clears the flag, so no rounding residue is left.

While a slide runs, OnDrag drops further events. With the same 0.2 seconds, if the -8, -12 and -9 sequence all arrives within that time, it moves from map 0 to map 1 and stops there. This is not a full rule of one card per gesture: a finger that keeps moving after the slide ends will step again. I accept that, because tracking press and release is a larger change in input handling, and it would also affect screens that leave the option off. With a zero duration the flag is never set, so the drag condition gives the same answer as before.

LockMoving needs a look, since matching may set it while the content is still moving. It should block new drags, as it does today, but it should not freeze a slide already under way, or the strip would stay stuck between two cards for the whole wait. Update therefore does not consult it. The chosen index was fixed before the lock arrived, so finishing the movement changes nothing about the choice, and I note this in the comment on the field.

Two other interruptions matter. If SetMap is called during a slide, it clears the flag before placing the content, so the explicit choice wins and the next Update does not pull the strip back. If the component is disabled in mid-slide, Update stops and the content stays part of the way along. I settle it in OnEnable, so the screen comes back with the chosen card at the origin. Doing this in OnDisable would also run during teardown, when content might already be destroyed.

The duration could also be changed while a slide runs. Update compares elapsed time with slideTime before it divides, so lowering the value to zero ends the slide on the next frame and never divides by zero. The clock is Time.deltaTime, which means a time scale of zero would hold the slide still. A room-creation screen probably runs at normal time scale, so I do not add a separate clock for that.

A test should first pin the default: with the duration at zero, a drag of -8 from map 0 puts mapIndex at 1 and x at -500 immediately, and three such events in a row still advance three maps. With a positive duration it should check that the index changes at once, that a second event during the slide is ignored, and that x ends exactly on the card. It should also cover SetMap called halfway, LockMoving set halfway, and disabling and enabling the component halfway. Each of those must finish with the content at minus mapWidth times mapIndex.

@@ -3,6 +3,8 @@
  * Each AddMap call places its card one mapWidth to the right of the previous one and records its
  * id in mapList. SetMap shifts the whole content by minus that width, so the chosen card sits at
  * the content origin. Both drags and SetMap use mapIndex as the current position.
+ * With slideTime above zero a drag slides the content to the next card instead of jumping; mapIndex
+ * names the target card from the start of the slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +28,21 @@
 	public static CreateRoom Instance = null;
 
 	public List<MapItem> mapList = new List<MapItem>();
+	/// <summary>
+	/// Index of the chosen card. While a slide runs it is already the card being moved to.
+	/// </summary>
 	public int mapIndex = 0;
 	/// <summary>
-	/// While true, OnDrag never changes the map.
+	/// While true, OnDrag never changes the map. A slide that is already running still finishes.
 	/// </summary>
 	public bool LockMoving = false;
 	public GameObject copyMap;
 	public Transform content;
 	public int mapWidth = 500;
+	/// <summary>
+	/// Seconds a drag takes to slide to the next card; 0 jumps there at once. SetMap always jumps.
+	/// </summary>
+	public float slideTime = 0f;
 	public int dropWidth = 90;
 	public GameObject MatchButton;
 	public UISprite buttonbg;
@@ -43,12 +52,42 @@
 	public UILabel MatchTime;
 	public UILabel MatchAverageTime;
 
+	// State of the running slide: the content x it started from and the seconds it has run.
+	private bool sliding = false;
+	private float slideFrom = 0f;
+	private float slideElapsed = 0f;
+
 	void Awake()
 	{
 		Instance = this;
 		// The template is hidden by zero scale rather than deactivated, and every clone is set
 		// back to scale one.
 		copyMap.transform.localScale = Vector3.zero;
+	}
+
+	void OnEnable()
+	{
+		// Update stops while disabled, so a slide cut short that way is settled here.
+		if (sliding)
+		{
+			SetMap(mapIndex);
+		}
+	}
+
+	void Update()
+	{
+		if (!sliding)
+		{
+			return;
+		}
+		slideElapsed += Time.deltaTime;
+		if (slideElapsed >= slideTime)
+		{
+			// SetMap places the card exactly and ends the slide.
+			SetMap(mapIndex);
+			return;
+		}
+		SetContentX(Mathf.SmoothStep(slideFrom, GetCardX(mapIndex), slideElapsed / slideTime));
 	}
 
 	/// <summary>
@@ -93,12 +132,40 @@
 		mapList.Add(item);
 	}
 
+	/// <summary>
+	/// Moves to a card at once, ending any slide that is running.
+	/// </summary>
 	public void SetMap(int index)
 	{
+		sliding = false;
 		mapIndex = index;
+		SetContentX(GetCardX(index));
+	}
+
+	void SlideToMap(int index)
+	{
+		if (slideTime <= 0)
+		{
+			SetMap(index);
+			return;
+		}
+		mapIndex = index;
+		slideFrom = content.localPosition.x;
+		slideElapsed = 0f;
+		sliding = true;
+	}
+
+	float GetCardX(int index)
+	{
 		// Index 2 with mapWidth 500 puts content at x = -1000, which brings the card placed at
-		// +1000 to the origin; y and z are kept.
-		content.localPosition = new Vector3(-mapWidth * index, content.localPosition.y, content.localPosition.z);
+		// +1000 to the origin.
+		return -mapWidth * index;
+	}
+
+	void SetContentX(float x)
+	{
+		// y and z are kept.
+		content.localPosition = new Vector3(x, content.localPosition.y, content.localPosition.z);
 	}
 
 	void OnDrag(Vector2 delta)
@@ -108,9 +175,10 @@
 		int next = mapIndex + (delta.x < 0 ? 1 : -1);
 		// Moves of 5 units or less are ignored. A step past either end is dropped, so from map 0 a
 		// right drag does nothing.
-		if (!LockMoving && Mathf.Abs(delta.x) > 5 && next >= 0 && next < mapList.Count)
+		// Drags during a slide are dropped too, so they do not skip further cards.
+		if (!LockMoving && !sliding && Mathf.Abs(delta.x) > 5 && next >= 0 && next < mapList.Count)
 		{
-			SetMap(next);
+			SlideToMap(next);
 		}
 	}
 }
